The client portrait handles its short reactions badly. A second reaction that arrives within two seconds replaces the first on screen, so the first one barely shows. A change of mood, such as entering the alert state, wipes out a reaction that is still on screen. Every reaction also adds a fresh handler to the shared chronometer, which is hard to reason about.

Wanted behaviour:
- Each reaction stays on screen for its full two seconds.
- Reactions that overlap play one after another, up to a small limit.
- A mood change that arrives during a reaction appears once the reactions finish.
- Removing the portrait from the world discards any reactions still waiting.

Today the portrait keeps a long-lived mood in `_mainStatus`. `ChangeToFuckYeah`, `ChangeToFuu`, `ChangeToNormal` and `ChangeToSweaty` write that mood and call the matching texture hook straight away. The two short reactions work differently. `ChangeToMeGusta` and `ChangeToSmiley` call `_chronometer.Start(TimeSpan.FromSeconds(2))`, add `BackToMainStatus` to `OnMarkReached`, and swap the texture. When the mark is reached, `BackToMainStatus` removes one subscription and re-applies the texture for `_mainStatus`.

The first problem is that every reaction subscribes again. The existing comment says so itself: overlapping reactions can leave extra subscriptions. How many handler calls a single mark produces depends on how the chronometer treats a restart. So the number of times the mood texture is re-applied is tied to how many reactions were requested, not to how many reactions actually finished.

The second problem is visible. Suppose `ProcessMountOrder` fires at t=0 and `ProcessUnzipComponents` fires at t=1. "Me gusta" is shown at t=0, and "smiley" replaces it at t=1. The chronometer is probably restarted to two seconds at that point, so the mood returns around t=3. The first reaction was visible for one second instead of two.

The third problem is a mood change during a reaction. Suppose "me gusta" starts at t=0 and `ProcessEnterAlertState` fires at t=0.5. Today `ChangeToSweaty` calls `SetSweatyTexture` at once, so the reaction is gone after half a second. At t=2 the handler applies the sweaty texture again, which changes nothing. A reaction cannot survive any mood change.

I want the portrait to behave like a small player. There is at most one reaction on screen, and a short queue of reactions waits behind it. Mood changes always update `_mainStatus` immediately. Their texture is only applied when no reaction is showing; otherwise it is applied when the queue runs dry. With that rule, the second example shows "me gusta" until t=2 and then sweaty. The first example shows "me gusta" from 0 to 2 and "smiley" from 2 to 4, then the mood.

For the chronometer, the cleanest fix is to subscribe exactly once, in `Load`, right after the chronometer is created. Reactions then only call `Start`, and the handler never touches the event. That removes the subscription bookkeeping entirely, so the "extra subscriptions" comment has no case left to describe. The handler becomes a plain "reaction finished" step. If something is queued, it shows the next reaction and restarts the chronometer. Otherwise it clears the active reaction and applies the mood texture. The old switch over `_mainStatus` moves into its own method, so both the mood setters and the finish step can use it.

I also considered keeping the per-reaction subscription and just guarding against double subscription. That would fix the handler count but not the cut-short reactions or the mood stomping over a reaction. Those two are the part a player actually notices, so a guard alone is not enough.

To know which reaction is showing, I need a small private enum with `None`, `MeGusta` and `Smiley`. I nest it inside the class so it cannot collide with `BossStatus`, which lives elsewhere and which I leave untouched. A private `ShowReaction` maps the enum to `SetMeGustaTexture` or `SetSmileyTexture`. Those stay the overridable hooks, so subclasses that replace the hooks keep working without change.

The queue needs a limit. A burst of unzip events could otherwise pile up many seconds of smileys, and the portrait would lag behind the game. I cap the waiting reactions at three and drop anything beyond that. Dropping the newest is simpler than evicting from a `Queue<T>`, and a long burst is mostly the same reaction anyway. `System.Collections.Generic` is already imported, so the queue needs no new import. The two-second duration becomes a static readonly `TimeSpan`, so the value that used to appear twice lives in one place.

The public members `ChangeTo...` and `Process...` keep their names and signatures. The mood setters now go through one helper that sets `_mainStatus` and applies the texture only when no reaction is active. The behaviour a caller notices is exactly the one asked for: a mood change during a reaction shows up when the reactions end rather than instantly. With no reaction active, the mood texture is applied immediately, as today.

Removal from the world should forget any pending reactions. I clear the queue and reset the active reaction in `ExecuteAfterRemovalRoutine`, before calling the base routine. If the chronometer is still running and fires later, the finish step finds nothing queued and simply re-applies the mood texture, which is harmless. A re-added portrait then starts clean instead of replaying stale reactions.

One detail still has to be checked: `ShowReaction` calls `Start` from inside the `OnMarkReached` handler. This only works if `B2Chronometer` does not mark itself stopped after invoking its handlers. The old code already modified the event from inside the handler, so re-entrant use of the chronometer is probably expected. Still, a chained reaction must be verified in play to confirm that the second reaction really lasts its two seconds.

A test should pin down these cases:
- Two reactions requested back to back produce the texture sequence me gusta, smiley, mood, with one finish per reaction.
- A mood change during a reaction leaves the reaction texture in place until the finish and then applies the new mood.
- A fifth reaction requested while one is showing and three are waiting is ignored.
- A mood change with nothing showing calls its texture hook exactly once, immediately.

Finally, the comments have to follow the code. The class summary now describes queued reactions and deferred moods. The comments in `ChangeToMeGusta` about extra subscriptions, and in the old handler about re-subscribing, describe behaviour that no longer exists, so they go.

@@ -15,11 +15,33 @@
 {
     /// <summary>
     /// Animated client portrait. A main status holds the mood that lasts until changed. Short
-    /// reactions override the picture for 2 seconds, then it returns to that status. The
-    /// Set...Texture hooks are empty here and are meant to be overridden.
+    /// reactions override the picture for 2 seconds each; reactions that arrive while another
+    /// one is on screen wait their turn (up to 3 waiting), and a mood change made during a
+    /// reaction is shown once the reactions are over. The Set...Texture hooks are empty here
+    /// and are meant to be overridden.
     /// </summary>
     public class Boss : B2Object
     {
+        /// <summary>
+        /// Reações curtas que sobrepõem a expressão principal.
+        /// </summary>
+        private enum BossReaction
+        {
+            None,
+            MeGusta,
+            Smiley
+        }
+
+        /// <summary>
+        /// Tempo que cada reação permanece na tela.
+        /// </summary>
+        private static readonly TimeSpan ReactionDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Quantidade máxima de reações aguardando a vez de serem exibidas.
+        /// </summary>
+        private const int MaxPendingReactions = 3;
+
         private B2Object _background;
 
         private B2Object _interferenceBar;
@@ -31,6 +53,9 @@
         private BossStatus _mainStatus;
 
         private B2Chronometer _chronometer;
+
+        private BossReaction _currentReaction;
+        private Queue<BossReaction> _pendingReactions;
 
         public override void Load()
         {
@@ -74,6 +99,12 @@
             _window.SetLayer(0.95f);
 
             _chronometer = new B2Chronometer();
+            // Subscribed once for the lifetime of the portrait; reactions only restart the
+            // chronometer, so overlapping reactions no longer pile up subscriptions.
+            _chronometer.OnMarkReached += OnReactionFinished;
+
+            _currentReaction = BossReaction.None;
+            _pendingReactions = new Queue<BossReaction>();
 
             _mainStatus = BossStatus.Normal;
             
@@ -114,68 +145,121 @@
         /// </summary>
         public void ChangeToFuckYeah()
         {
-            _mainStatus = BossStatus.FuckYeah;
-            SetFuckYeahTexture();
+            SetMainStatus(BossStatus.FuckYeah);
         }
         /// <summary>
         /// Processa a confirmação da última entrega de um pedido.
         /// </summary>
         public void ChangeToFuu()
         {
-            _mainStatus = BossStatus.Fuu;
-            SetFuuTexture();
+            SetMainStatus(BossStatus.Fuu);
         }
         /// <summary>
         /// Processa a confirmação da entrega de componentes.
         /// </summary>
         public void ChangeToMeGusta()
         {
-            // Each reaction subscribes BackToMainStatus again, and the handler removes only one
-            // subscription when it fires. Overlapping reactions within 2 seconds can therefore
-            // leave extra subscriptions on the chronometer.
-            _chronometer.Start(TimeSpan.FromSeconds(2));
-            _chronometer.OnMarkReached += BackToMainStatus;
-
-            // Reactions do not change _mainStatus, so the picture returns to whatever mood was
-            // active before.
-            SetMeGustaTexture();
+            // Reactions do not change _mainStatus, so the picture returns to whatever mood is
+            // active when the last queued reaction ends.
+            PlayReaction(BossReaction.MeGusta);
         }
         /// <summary>
         /// Processa a confirmação de retorno ao estado normal.
         /// </summary>
         public void ChangeToNormal()
         {
-            _mainStatus = BossStatus.Normal;
-            SetNormalTexture();
+            SetMainStatus(BossStatus.Normal);
         }
         /// <summary>
         /// Processa a confirmação da perda de componentes.
         /// </summary>
         public void ChangeToSmiley()
         {
-            _chronometer.Start(TimeSpan.FromSeconds(2));
-            _chronometer.OnMarkReached += BackToMainStatus;
-
-            SetSmileyTexture();
+            PlayReaction(BossReaction.Smiley);
         }
         /// <summary>
         /// Processa a confirmação da entrada no estado de alerta.
         /// </summary>
         public void ChangeToSweaty()
         {
-            _mainStatus = BossStatus.Sweaty;
-            SetSweatyTexture();
+            SetMainStatus(BossStatus.Sweaty);
+        }
+        /// <summary>
+        /// Define a expressão principal. Se uma reação estiver na tela, a nova expressão só
+        /// aparece quando a fila de reações terminar.
+        /// </summary>
+        /// <param name="status">Nova expressão principal</param>
+        private void SetMainStatus(BossStatus status)
+        {
+            _mainStatus = status;
+
+            // A reaction on screen keeps its picture; the new mood is applied once the last
+            // queued reaction finishes.
+            if (_currentReaction == BossReaction.None)
+            {
+                ApplyMainStatusTexture();
+            }
+        }
+        /// <summary>
+        /// Exibe uma reação imediatamente ou a coloca na fila, caso outra já esteja na tela.
+        /// </summary>
+        /// <param name="reaction">Reação a ser exibida</param>
+        private void PlayReaction(BossReaction reaction)
+        {
+            if (_currentReaction == BossReaction.None)
+            {
+                ShowReaction(reaction);
+                return;
+            }
+
+            // Another reaction is on screen: wait for it instead of cutting it short. Bursts beyond
+            // the limit are dropped so the portrait does not lag behind the game.
+            if (_pendingReactions.Count < MaxPendingReactions)
+            {
+                _pendingReactions.Enqueue(reaction);
+            }
+        }
+        /// <summary>
+        /// Troca a textura pela reação e inicia a contagem da sua duração.
+        /// </summary>
+        /// <param name="reaction">Reação a ser exibida</param>
+        private void ShowReaction(BossReaction reaction)
+        {
+            _currentReaction = reaction;
+            _chronometer.Start(ReactionDuration);
+
+            switch (reaction)
+            {
+                case BossReaction.MeGusta:
+                    SetMeGustaTexture();
+                    break;
+                case BossReaction.Smiley:
+                    SetSmileyTexture();
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Encerra a reação atual, exibindo a próxima da fila ou retornando à expressão principal.
+        /// </summary>
+        /// <param name="chronometer">Cronômetro que marca o fim da reação</param>
+        private void OnReactionFinished(B2Chronometer chronometer)
+        {
+            if (_pendingReactions.Count > 0)
+            {
+                ShowReaction(_pendingReactions.Dequeue());
+                return;
+            }
+
+            _currentReaction = BossReaction.None;
+            ApplyMainStatusTexture();
         }
         /// <summary>
         /// Retorna a textura para a expressão principal.
         /// </summary>
-        /// <param name="chronometer">Cronômetro que chama a função para retornar a textura/expressão principal</param>
-        private void BackToMainStatus(B2Chronometer chronometer)
-        {
-            // The handler unsubscribes before switching the texture, so the next reaction has to
-            // subscribe again.
-            chronometer.OnMarkReached -= BackToMainStatus;
-
+        private void ApplyMainStatusTexture()
+        {
             switch (_mainStatus)
             {
                 case BossStatus.FuckYeah:
@@ -257,6 +341,11 @@
             B2Engine.Instance.GameWorld.Remove(_interferenceBar);
             B2Engine.Instance.GameWorld.Remove(_window);
             B2Engine.Instance.GameWorld.Remove(_background);
+
+            // A portrait taken out of the world forgets its waiting reactions, so it starts clean
+            // if it is added again.
+            _pendingReactions.Clear();
+            _currentReaction = BossReaction.None;
             base.ExecuteAfterRemovalRoutine();
         }
 
